The level scene gives colliders only to the ball, the mouse pointer, the drawn path and the three border colliders. The Spinner, PressButton, Door, Bouncer, Platform, GravityBlock, Press and GravityZone have no collider at all. The ball's collider therefore has nothing to meet, so it falls straight through every obstacle and trigger, and none of those scripts is ever reached by contact. Each of these pieces needs a collider on its own object. The solid pieces should stop or carry the ball, and the gravity zone should act as a region the ball passes through.

The last block of the build method places the level's interactive pieces in world coordinates. The Spinner is at (5, 2), the PressButton at (12, -4) with its Door at (14, 0), the Bouncer at (8, -4), the Platform at (0, -3), the GravityBlock at (16, 0), the Press at (-6.35, 3) and the GravityZone at (18, 0). Each gets its script, and GravityBlock also gets a Rigidbody2D and a SpriteRenderer. None gets a collider. Elsewhere the method is careful about colliders. The ball has a CircleCollider2D, the pointer has a trigger CircleCollider2D, the path has edge and polygon colliders, and the three border collider objects each get a BoxCollider2D. The pieces the ball is meant to hit are left without one.

This matters because every one of these scripts depends on the ball touching its object. Bounce has a magnitude and a clip, so it probably pushes the ball and plays a sound on contact. PressButton holds a door and a sound, so it probably opens the door when the ball lands on it. The Press travels between minX and maxX and probably crushes or shoves the ball. The GravityZone's BallTransformGravity is set to turn the ball blue when the ball enters it. With no collider on these objects, the physics step has no second shape to pair with the ball's circle. The collision and trigger callbacks these scripts most likely rely on are never called. Take the Bouncer at (8, -4). Today the ball falls through that point, the bounce never fires and the clip never plays. The same goes for the button, so the door at (14, 0) never opens, and in any case it could not block the ball while closed.

The fix belongs in this scene builder, not in the scripts. The scene is meant to reproduce the scene file's components. In a saved scene these colliders would sit on the objects next to the scripts, which is not how the borders are built here. I considered separate collider children like BorderTopCollider, but those exist because they are placed apart from the visible borders. For the pieces, the collider has to share the object with the script, so that the contact callbacks reach that script.

Most pieces get a BoxCollider2D, added with With<BoxCollider2D> exactly as the border colliders are: the Spinner, the button, the door, the bouncer, the platform, the gravity block and the press. These are things the ball bumps into, rests on or is pushed by, so they should be solid. The GravityZone is different. Its name and its job both say the ball should pass through it and be changed on the way. It therefore gets a CircleCollider2D with isTrigger set to true, in the same form the pointer already uses. That keeps to a call the method already makes in the same way.

I add each collider before the script on the same object. If a script fetches its collider when it is added, the collider is already there. This also follows the order the file uses for the ball, where physics components come first. Doing this means PressButton, Bouncer, Platform, Press and GravityZone can no longer be created and handed straight to With inside one expression. Each now gets a named local GameObject first, and then the collider and the script are added to it. The positions passed to Make stay exactly as they are, and so do all field values. That includes the press's minX of -6.35, which still matches its starting x, and the same two unchanged -6.35f, 3 arguments to Make. The comment about the press's travel stays true, so it only moves along with its lines.

Some edge cases need a look. The GravityBlock has a Rigidbody2D, and until now it was a body with no shape. With a box it becomes something the ball can actually strike, which is probably how ChangeGravity is meant to be set off. The Spinner keeps its AlwaysSpin disabled and its AlwaysSpinObjects tag, so whatever enables it later still finds it by tag. Its collider then simply turns with it. The door's collider belongs to the door object, so when OpenDoor moves or hides the door, the collider probably goes with it and the way is clear. The Platform at (0, -3) sits above the bottom border at -6 and its collider at -8.5, so its new box does not overlap either of them.

I leave the Block prefabs alone. Their ground and walls come from ProceduralLevel and the borders, and nothing here says a block itself should be solid. Adding colliders there would be a guess rather than a fix.

Nothing callers rely on changes. Index is still 2, the scene list and active scene are untouched, and the objects keep their names and positions. Build is still called the same way by the program and the play tests. The only visible difference is that these objects now carry one more component each.

A test should check that each of the eight pieces has a collider. The GravityZone's should be a trigger and the others should not. A second test should drop the ball onto the Bouncer's position and expect the bounce to fire, which fails under the current lines because the ball meets nothing there. A comment above the block records the rule, so the next piece added to the scene gets its collider too.

@@ -156,29 +156,45 @@
         With<BoxCollider2D>(procedural.borderBottomCollider);
         procedural.camera = camera;
 
+        // Every piece the ball has to touch carries its own collider, added before the script that
+        // works on it: solid boxes for the pieces it hits or rests on, and a trigger for the zone
+        // it passes through.
         GameObject spinner = Make("Spinner", null, 5, 2);
         spinner.tag = "AlwaysSpinObjects";
+        With<BoxCollider2D>(spinner);
         AlwaysSpin spin = With<AlwaysSpin>(spinner);
         spin.animationTime = 1;
         spin.enabled = false;
-        PressButton button = With<PressButton>(Make("PressButton", null, 12, -4));
+        GameObject pressButton = Make("PressButton", null, 12, -4);
+        With<BoxCollider2D>(pressButton);
+        PressButton button = With<PressButton>(pressButton);
         button.sound = new AudioClip { name = "click", length = 0.5f };
         button.door = Make("Door", null, 14, 0);
+        With<BoxCollider2D>(button.door);
         With<OpenDoor>(button.door);
-        Bounce bounce = With<Bounce>(Make("Bouncer", null, 8, -4));
+        GameObject bouncer = Make("Bouncer", null, 8, -4);
+        With<BoxCollider2D>(bouncer);
+        Bounce bounce = With<Bounce>(bouncer);
         bounce.magnitude = 10;
         bounce.clip = new AudioClip { name = "boing", length = 0.5f };
-        With<BounceHorizontal>(Make("Platform", null, 0, -3));
+        GameObject platform = Make("Platform", null, 0, -3);
+        With<BoxCollider2D>(platform);
+        With<BounceHorizontal>(platform);
         GameObject switcher = Make("GravityBlock", null, 16, 0);
         With<Rigidbody2D>(switcher);
+        With<BoxCollider2D>(switcher);
         With<SpriteRenderer>(switcher);
         With<ChangeGravity>(switcher);
         // The press starts at its own minX, -6.35, so its travel runs from where it stands to x =
         // -2.
-        Press press = With<Press>(Make("Press", null, -6.35f, 3));
+        GameObject pressObject = Make("Press", null, -6.35f, 3);
+        With<BoxCollider2D>(pressObject);
+        Press press = With<Press>(pressObject);
         press.minX = -6.35f;
         press.maxX = -2;
         press.speed = 5;
-        With<BallTransformGravity>(Make("GravityZone", null, 18, 0)).toBlue = true;
+        GameObject zone = Make("GravityZone", null, 18, 0);
+        With<CircleCollider2D>(zone).isTrigger = true;
+        With<BallTransformGravity>(zone).toBlue = true;
     }
 }
